Registering a geolocation watch under an id that is already in use leaves a position feed that nothing can stop. The second feed starts, but clearWatch and Reset only know about the first, so the application keeps receiving positions for a watch it has cleared. Wanted: each watch id has at most one live feed, the most recent registration wins, and clearing the id or resetting the simulator really ends it. A superseded feed should end silently. A timer tick that arrives late should not deliver a position for a watch that has already ended.

The trouble sits in how AddWatch records what it creates. It builds a Timer, hooks Elapsed, starts it, and only then calls GetOrAdd on timersById and callBackInvocatorsById. GetOrAdd keeps the entry that is already there and returns it, and the return value is ignored. When the id is taken, the new timer is already running but no map holds a reference to it.

Take addWatch with ["w1"] sent twice, with invocators A and B. Under the present lines the first call stores timer A and invocator A. The second call starts timer B, and both GetOrAdd calls leave the A entries in place. From then on A and B both receive a position every 6000 milliseconds, although the maps know only A.

Now clearWatch arrives with ["w1"]. It removes and stops timer A, removes invocator A and sends it the final position. Timer B carries on, and a second clearWatch for the same id finds nothing in either map. Reset does not help, because it walks timersById.Values and B was never there. The feed lasts as long as the process does.

With the new lines the same sequence goes differently. The second addWatch finds A's watch under "w1", stops it and puts B's watch in its place. Only B then receives the 6000 millisecond positions. The clearWatch call removes B's watch, stops it and sends the last position to B, which is the application's current callback. Nothing is left running.

A repeated id is not far-fetched in a simulator. A page that is reloaded probably gets a fresh script state and may reuse an id, and whether Reset always runs in between is something I would still have to check. The sensor should not depend on it: the id comes from the simulated application, and an id should mean one feed whatever the application does.

The smallest repair would be to use the result of GetOrAdd and drop the new timer when the id is taken. I reject that because it keeps the older invocator, which is the one more likely to belong to a page that is gone. The newer caller has just asked for positions and would get none. Letting the latest registration win matches what the application last said it wanted.

I could also keep both maps and replace the entry in each. That leaves two separate updates that have to agree, with Reset possibly running between them, since the comment on the fields says it may run from elsewhere. The timer and the invocator are created together and end together, so I prefer one map, watchesById, whose values hold both. That is what the private LocationWatch class is for.

For the replacement I use AddOrUpdate. Its update delegate can run more than once if another thread changes the entry in the meantime, so whatever it does must be safe to repeat. Stop on a LocationWatch only sets a flag and disposes the timer, and both can be done again without harm. If the entry passed to the delegate was removed a moment earlier by someone else, stopping it is still right, because every removal ends the watch anyway.

The order in AddWatch also changes: the watch is registered first and started afterwards. Today a timer that is started and then fails to register keeps running, for instance when the first array element is a JSON null and the map rejects the null key. With registration first, that call still fails in the map, but no timer has been started. The price is a new gap in which Reset can stop a watch that has not started yet. Start therefore checks isStopped under the same lock that Stop takes, which also avoids starting a disposed timer.

Reset has a gap of its own. It stops the timers it sees and then clears the whole map, so a watch added between the loop and Clear loses its entry while its timer runs on. I make it take entries out one at a time with TryRemove and stop exactly what it took out. A watch added while the loop runs is either removed and stopped or remains registered, and in the second case a later clearWatch can still end it. Reset still sends no final position.

Late ticks are the other half of the problem. System.Timers.Timer raises Elapsed on the thread pool, and an event that is already queued can still run after Stop. Today such a tick calls invocator.Success(data, true) regardless, possibly after clearWatch has sent its closing position. The handler in LocationWatch looks at isStopped first and does nothing once the watch has ended. The field is volatile because the handler reads it without the lock.

I deliberately do not hold the lock while a position is being sent. The invocator may well need the synchronization context to deliver its result, and clearWatch runs on that context, so a tick holding the lock while waiting for it could block against a Stop that wants the lock. The cost is a very short window: a tick that has passed the check just before Stop can still finish its send. I accept that, since the tick really did begin while the watch was alive, and a deadlock would be far worse than one overlapping position.

A superseded watch ends without a closing position, just as one ended by Reset does. Sending one would give the old callback an extra result that no clearWatch asked for. For an id registered once nothing else moves: the interval is still RefreshInterval, repeated positions still carry the true flag, and clearWatch still stops the timer before it sends the last position to the stored invocator. Its own invocator still gets no reply, and clearing an unknown id still does nothing. Disposing the timer rather than only stopping it also releases it straight away.

A test should pin down the repeated id first: add "w1" twice with two invocators, wait past one interval, and check that only the second receives a position. Then clear "w1" and check that the second invocator gets exactly one closing position and nothing in the following interval. The same double registration followed by Reset should produce no more positions at all. A last case should register two different ids, clear one and confirm that the other keeps running. The interval is a private constant, so such tests are slow unless they find another way to drive the timer, but the first two are worth the wait.

@@ -2,8 +2,8 @@
  * Simulates the Geolocation service. All position data is read from the imported
  * GeoLocationViewModel at the moment it is sent. getLocation replies once. addWatch starts a timer
  * per watch id that repeatedly sends positions through the watch's invocator. clearWatch stops
- * that timer and sends one last position to the stored invocator. The timer and invocator maps
- * share the same watch-id keys and are emptied together on Reset.
+ * that timer and sends one last position to the stored invocator. Each watch id has at most one
+ * live watch: adding an id again replaces the earlier watch, and Reset ends all of them.
  */
 namespace Telerik.BlackDragon.Client.Simulator.Sensors
 {
@@ -30,8 +30,7 @@
         /// Concurrent maps are used because entries are added and removed in queued work while
         /// Reset may run from elsewhere.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Timer> timersById;
-        private readonly ConcurrentDictionary<string, CallbackInvocator> callBackInvocatorsById;
+        private readonly ConcurrentDictionary<string, LocationWatch> watchesById;
         
         [Import]
         internal GeoLocationViewModel GeoLocationSimulatorViewModel { get; set; }
@@ -46,8 +45,7 @@
 
 		public GeolocationSensor()
 		{
-		    this.timersById = new ConcurrentDictionary<string, Timer>();
-		    this.callBackInvocatorsById = new ConcurrentDictionary<string, CallbackInvocator>();
+		    this.watchesById = new ConcurrentDictionary<string, LocationWatch>();
 
 			methods.AddRange(new Dictionary<string, Action<CallbackInvocator, string>>
 			{
@@ -59,16 +57,17 @@
 
         public override void Reset()
         {
-            // Timers are stopped before the map is cleared, because a cleared but running timer
-            // would keep firing its Elapsed handler. No final position is sent to watches on
-            // reset.
-            foreach (var timer in this.timersById.Values)
-            {
-                timer.Stop();
-            }
-
-            this.timersById.Clear();
-            this.callBackInvocatorsById.Clear();
+            // Watches are taken out one by one, so that only a watch that is also stopped here
+            // loses its entry. One that is added meanwhile stays registered and can still be
+            // cleared. No final position is sent to watches on reset.
+            foreach (var watchId in this.watchesById.Keys)
+            {
+                LocationWatch watch;
+                if (this.watchesById.TryRemove(watchId, out watch))
+                {
+                    watch.Stop();
+                }
+            }
         }
 
         private void GetCurrentPosition(CallbackInvocator invocator, string arguments)
@@ -90,22 +89,27 @@
                 var argumentsJSon = JArray.Parse(arguments.Trim('\"'));
 
                 var watchId = (string)argumentsJSon[0];
-                var timer = new Timer(RefreshInterval);
 
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, not on the
                 // synchronization context. The true flag matches the repeated-callback use in
                 // NetworkSensor.
-                timer.Elapsed += (s, args) =>
+                var watch = new LocationWatch(invocator, () =>
                 {
                     dynamic data = this.GetGeolocationData();
                     invocator.Success(data, true);
-                };
-
-                timer.Start();
-                // GetOrAdd keeps the existing entry if the id is already present. The timer is
-                // started before registration.
-                this.timersById.GetOrAdd(watchId, timer);
-                this.callBackInvocatorsById.GetOrAdd(watchId, invocator);
+                });
+
+                // The latest registration of an id wins, and the watch it replaces ends without a
+                // final position. The update delegate may run more than once, which is safe
+                // because Stop can be repeated.
+                this.watchesById.AddOrUpdate(watchId, watch, (id, previousWatch) =>
+                {
+                    previousWatch.Stop();
+                    return watch;
+                });
+
+                // Started only once registered, so that a running timer can always be reached.
+                watch.Start();
             });
         }
 
@@ -117,19 +121,14 @@
                 var argumentsJSon = JArray.Parse(arguments);
                 var watchId = (string)argumentsJSon[0];
 
-                Timer timer;
-                if (this.timersById.TryRemove(watchId, out timer))
-                {
-                    timer.Stop();
-                }
-
-                CallbackInvocator watchInvocator;
+                LocationWatch watch;
                 // The final position goes to the invocator stored by addWatch, not to the
                 // clearWatch invocator, which receives no reply.
-                if (this.callBackInvocatorsById.TryRemove(watchId, out watchInvocator))
-                {
+                if (this.watchesById.TryRemove(watchId, out watch))
+                {
+                    watch.Stop();
                     dynamic data = this.GetGeolocationData();
-                    watchInvocator.Success(data);
+                    watch.Invocator.Success(data);
                 }
             });
         }
@@ -151,5 +150,53 @@
                        };
             return data;
         }
+
+        /// <summary>
+        /// The timer of a single watch together with the invocator that receives its positions.
+        /// Once stopped, a watch cannot be started again.
+        /// </summary>
+        private sealed class LocationWatch
+        {
+            private readonly object syncRoot = new object();
+            private readonly Timer timer = new Timer(RefreshInterval);
+            private volatile bool isStopped;
+
+            public LocationWatch(CallbackInvocator invocator, Action sendPosition)
+            {
+                this.Invocator = invocator;
+                this.timer.Elapsed += (s, args) =>
+                {
+                    // An Elapsed event that was already queued can still arrive after Stop. The
+                    // lock is not taken here, so that Stop never waits for a send to finish.
+                    if (!this.isStopped)
+                    {
+                        sendPosition();
+                    }
+                };
+            }
+
+            public CallbackInvocator Invocator { get; private set; }
+
+            public void Start()
+            {
+                lock (this.syncRoot)
+                {
+                    // Reset may have stopped the watch between its registration and its start.
+                    if (!this.isStopped)
+                    {
+                        this.timer.Start();
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                lock (this.syncRoot)
+                {
+                    this.isStopped = true;
+                    this.timer.Dispose();
+                }
+            }
+        }
     }
 }
